Simplify the top-products query in the sales ranking. The SQL pulls the product id out of a sale line twice, once to select it and once to filter on it, so the two JSON paths have to be kept in step by hand. What the query relies on is also explained in comments scattered between the method body and the row type. Each line field should be read from the payload in one place only, and the explanations should sit beside what they describe. The ranking must return exactly what it returns today, in the same order.

The query in TopProductsAsync mixes two jobs. It unpacks the lines of each sale from payload_json with json_each, and it ranks products by summed quantity. Because both happen in a single SELECT, the expression json_extract(l.value, '$.productId') appears once in the column list and again in the WHERE clause, while GROUP BY 1 refers to it by position. If the path ever changes in one spot and not the other, the SQL still runs: the filter simply tests a field that is no longer the one being grouped, and the report goes wrong without an error.

The comments have the same trouble. The remark about lines without a product id sits after the SQL string, away from the condition it explains. The warning that Dapper maps by the aliases ProductId and Quantity sits above the return statement, although the names it protects are the aliases in the SQL and the properties on Row. Someone renaming a property on Row could easily miss it.

I want the unpacking to be its own step. A common table expression, sold_lines, yields one row per line of every sale issued since the given moment, with product_id and units already extracted and the quantity already cast to INTEGER. The outer SELECT then only filters, groups, sums, orders and limits plain columns. Each JSON path is written once, and GROUP BY can name product_id instead of counting columns.

The column names inside the expression need care. SQLite prefers an input column over a result alias when it resolves a name in HAVING. Were the inner column also called Quantity, HAVING Quantity > 0 would look at a single line's value rather than the sum. Calling it units avoids that, so Quantity in HAVING and ORDER BY still means the SUM. The inner product_id likewise differs from the outer alias ProductId, which must keep its spelling for the mapping.

Take a sale inside the period with the lines A × 2, A × 1, B × 3, C × -1 and one line with quantity 5 but no product id, with a limit of 10. Today the id-less line fails the IS NOT NULL test, A sums to 3, B to 3 and C to -1; HAVING drops C, and the tie goes to A, giving A 3, B 3. Under the new query sold_lines holds all five rows, the one with a null product_id is dropped by the outer WHERE, and the same sums lead to A 3, B 3. With a limit of 1, both forms return A alone.

Missing quantities behave the same too. A line with a product id but no quantity extracts to NULL, the cast keeps it NULL, and SUM skips it. A product with only such lines has a NULL sum, which does not satisfy Quantity > 0, so it stays out either way. The cast remains per line, before the sum, so a fractional quantity is still truncated line by line and not on the total.

I considered dropping Row and letting Dapper build ProductSalesRank directly, since the two have the same members. I am leaving that alone. Mapping through a constructor depends on the column types the provider reports, and for computed columns, especially with no rows, those are probably less predictable than what property mapping tolerates. Row stays, and its summary becomes the home of the alias warning along with the note on why the sum is a long.

With the statement now in two steps, I prefer it as a private constant, TopProductsSql, next to the database field. Its summary can explain the two steps, and the method body is left with opening the connection, running the command and projecting the rows. The parameters since and limit are bound as before. The service is registered as a singleton behind ISalesRanking, and neither the constructor nor the method signature moves, so callers notice nothing.

A test should run against a real SQLite database, because the risk lies in how the SQL resolves names. It should pin the mixed sale above, including the tie, the negative sum and the line without an id. A product whose lines are 5 and -2 is worth having as well: it must rank with 3, which would fail if the positive check ever slipped from the sum to the single line. A period with no sales should give an empty list.

@@ -18,6 +18,27 @@
 {
     private readonly IPosDatabase _database;
 
+    /// <summary>
+    /// The ranking query. <c>sold_lines</c> holds one row per line across every qualifying sale and
+    /// is the only part that reads the payload; the outer query sums those rows per product.
+    /// A line missing the product id is not counted.
+    /// </summary>
+    private const string TopProductsSql = """
+        WITH sold_lines AS (
+            SELECT json_extract(l.value, '$.productId') AS product_id,
+                   CAST(json_extract(l.value, '$.quantity') AS INTEGER) AS units
+            FROM sales s, json_each(s.payload_json, '$.lines') l
+            WHERE s.issued_at >= @since
+        )
+        SELECT product_id AS ProductId, SUM(units) AS Quantity
+        FROM sold_lines
+        WHERE product_id IS NOT NULL
+        GROUP BY product_id
+        HAVING Quantity > 0
+        ORDER BY Quantity DESC, ProductId
+        LIMIT @limit
+        """;
+
     /// <summary>Creates the ranking over the given database.</summary>
     public SalesRanking(IPosDatabase database) => _database = database;
 
@@ -37,40 +58,22 @@
         // copied into the list.
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-        // One row per line across every qualifying sale, summed per product.
-        const string sql = """
-                SELECT json_extract(l.value, '$.productId') AS ProductId,
-                       SUM(CAST(json_extract(l.value, '$.quantity') AS INTEGER)) AS Quantity
-                FROM sales s, json_each(s.payload_json, '$.lines') l
-                WHERE s.issued_at >= @since
-                  AND json_extract(l.value, '$.productId') IS NOT NULL
-                GROUP BY 1
-                HAVING Quantity > 0
-                ORDER BY Quantity DESC, ProductId
-                LIMIT @limit
-                """;
-
-        // A line missing the product id is not counted.
-
         var rows = await connection.QueryAsync<Row>(
-            new CommandDefinition(sql,
+            new CommandDefinition(TopProductsSql,
                 new { since = PosTime.ToIso(since), limit },
                 cancellationToken: cancellationToken)).ConfigureAwait(false);
 
-        // Dapper maps columns to Row by the SQL aliases ProductId and Quantity, so renaming either
-        // alias or property leaves the value at its default.
         return rows.Select(r => new ProductSalesRank(r.ProductId, r.Quantity)).ToList();
     }
 
     /// <summary>
-    /// Column types: the summed quantity comes back as an integer, so it is held in a long.
+    /// One row of <see cref="TopProductsSql"/>. Dapper maps by name: the properties match the SQL
+    /// aliases ProductId and Quantity, so renaming only one side leaves the value at its default.
+    /// The summed quantity comes back as an integer, so it is held in a long.
     /// </summary>
     private sealed class Row
     {
-        /// <summary>
-        /// The query excludes lines without a product id, so this default is never used for a
-        /// returned row.
-        /// </summary>
+        // The query excludes lines without a product id, so no returned row keeps this default.
         public string ProductId { get; set; } = string.Empty;
 
         public long Quantity { get; set; }
